The minimap refresh does far more work than it needs to on every frame. Converting a floor ID to a grid cell searches the battle scene's floor mapping again for each actor, so cost grows with the number of units, and every refresh also leaves short-lived objects for the garbage collector. Please make the refresh cheap in crowded battles: the mapping should be read at most once per refresh however many actors there are, and the map's own bookkeeping should not allocate once it has warmed up. What the map shows must stay exactly as it is today.

The cost sits in GetActorMapPos. Every call fetches the floor mapping and walks it row by row until it meets the requested floor ID, then returns a newly built SimpleMap.Point. PosObjectUpdate works from the floors of players, portals, enemies and targets, so one refresh repeats the same walk over the same array for one actor after another. The class description puts this refresh in every frame, which makes it the hot path here.

The walk is at its worst when it fails. An ID that is absent from the mapping visits every cell before null comes back, and an ID near the end costs almost as much. Nothing learned in one call helps the next, even when two actors stand on the same floor.

There is garbage too. Each successful lookup allocates a Point whose two numbers are read and then dropped, and PosObjectUpdate allocates a fresh 5 by 5 integer table on every call. The two foreach loops over List values, for players and for targets, add to this on older Unity compilers, which box the list enumerator when the loop disposes it. Each item is small, but they recur at frame rate and bring collections closer.

I want to turn the search around: read the mapping once at the start of the lookups, fill a dictionary from floor ID to cell, and let GetActorMapPos answer from it. The method keeps its name, its signature and its null result for an unknown floor, so the code that marks the cells needs no rework. TryGetValue leaves the out variable null when the key is missing, which is exactly the answer the marking code already tests for.

The tempting shortcut is to build that dictionary once, in Start or when the mapping array's reference changes. I don't trust that. If the scene code writes new floor IDs into the same array during a battle, a reference check would miss it and the map would show actors in old places. Whether that happens would have to be checked in the floor map class. Rebuilding on every refresh needs no such assumption, and one pass over an array this small is a modest price.

Rebuilding must not bring its own garbage, though, or a quiet frame would allocate more than it does now. So I keep a second array shaped like the mapping that holds one Point per cell, created the first time that cell is needed. Clearing a dictionary keeps its storage, so after the first few refreshes the index is refilled without new objects. If the mapping ever arrives with different dimensions, the Point array is replaced, because a cell outside the old bounds would otherwise throw.

Order matters for duplicates. Today the first match in row order wins, so if one floor ID stands in two cells, the earlier cell is marked. Assigning through the dictionary indexer would silently flip that to the last cell. I check ContainsKey before adding, which keeps the first cell and also avoids the exception that a plain Add raises on a repeated key.

Take a mapping of 7 by 7 cells, which is probably the usual shape given a 5 by 5 grid with a border, and put floor 12 at row 3, column 3. At present a lookup of 12 visits 25 cells and returns a new Point with x 2 and y 2. With the player and four other actors on that floor, this comes to 125 cell visits and five Points. With the index, the pass visits 49 cells once, the five lookups are hash probes, and all of them return the same stored Point, still x 2 and y 2.

For an absent floor, say 99 in the same mapping, today's call visits all 49 cells and returns null; the new one misses in the dictionary and returns null. The honest trade-off is the lonely case: a player alone on floor 12 costs 25 visits now and 49 afterwards, plus filling the index. That is a small fixed amount without allocation, and the gain grows with every further actor, which is when frame time is tight.

Sharing Points between lookups is only safe if nobody writes to them, since x and y are public fields. The marking code only reads them as indices, and GetActorMapPos is private, so no other class receives one. NguiMap and SimpleMap2 have their own GetActorMapPos methods that construct Point with two integers, so the class and its constructor stay untouched.

The mask table becomes a field that is allocated on first use and zeroed on later calls. Zeroing at the top of PosObjectUpdate is essential, because the flags are OR-ed in and an old mark would otherwise stay lit after its actor leaves. The index refresh goes just before the player's own floor is looked up, which is where the mapping is first needed today, so a scene without a floor map fails at the same point as before. The player and target loops become indexed loops with the same order and the same bodies.

A test should compare displayed sprite names for a fixed scene and pin the awkward cases: a floor ID held by two cells marks the earlier one, an unknown floor marks nothing, and an actor that moves leaves no mark behind on the next refresh. It should also rewrite an ID inside the same mapping array between two refreshes and expect the map to follow, since that is what rules out the longer-lived cache. A profiler check over a warmed-up scene would then confirm that the lookups and the mask table no longer allocate. Calls into the other managers may still do so, and I leave those alone.

@@ -3,7 +3,8 @@
  * every frame. Each Update re-reads the battle scene's player and copies its seek status unless a
  * replay is running. PosObjectUpdate then builds a bit mask per cell from the floors of players,
  * portals, enemies and targets, and picks each cell's sprite name by that mask. GetActorMapPos
- * turns floor IDs into grid cells by scanning the scene's floor mapping. The first time the player
+ * turns floor IDs into grid cells through an index that RefreshFloorPoints rebuilds from the
+ * scene's floor mapping once per PosObjectUpdate. The first time the player
  * reaches a cell, that cell also gets a floor sprite and door sprites, and mapInfo records the
  * visit.
  */
@@ -63,6 +64,20 @@
 	protected GameObject[,] posObjects;
 	protected UISprite[,] posObjectSprites;
 	protected bool skilling;
+	
+	/// <summary>
+	/// Grid cell of each floor ID in the floor mapping, rebuilt by RefreshFloorPoints.
+	/// </summary>
+	private Dictionary<int, SimpleMap.Point> floorPoints = new Dictionary<int, SimpleMap.Point>();
+	/// <summary>
+	/// One reusable Point per mapping cell, so that rebuilding floorPoints does not allocate. The
+	/// points are shared between lookups and must not be modified.
+	/// </summary>
+	private SimpleMap.Point[,] cellPoints;
+	/// <summary>
+	/// Flags of each cell for the current frame, kept between frames only to reuse the memory.
+	/// </summary>
+	private int[,] spriteTable;
 	
 	/// <summary>
 	/// Only the first call for a cell does work. It reads the four neighbours in the floor mapping,
@@ -116,8 +131,15 @@
 	{
 		int mapH = 5;
 		int mapW = 5;
-		// Rebuilt each frame, so marks from the previous frame do not linger.
-		int[,] spriteTable = new int[mapH, mapW];
+		// Cleared each frame, so marks from the previous frame do not linger.
+		if (spriteTable == null)
+		{
+			spriteTable = new int[mapH, mapW];
+		}
+		else
+		{
+			System.Array.Clear(spriteTable, 0, spriteTable.Length);
+		}
 		
 		// The 25 position sprites are created on the first call and reused after that.
 		if (posObjects == null)
@@ -148,6 +170,9 @@
 		const int POS_SEEK = 4;
 		const int POS_HIGHLIGHT = 8;
 				
+		// Must come before the first GetActorMapPos call of the frame.
+		RefreshFloorPoints();
+		
 		// 今いる場所
 		int pFloorID = myPlayerCtrl.onFloor;
 		SimpleMap.Point curPoint = GetActorMapPos(pFloorID);
@@ -160,8 +185,9 @@
 		
 		// ユニットのいる場所
 		List<PlayerCtrl> players = PlayerCtrl.GetPlayerList();
-		foreach (PlayerCtrl pCtrl in players)
-		{
+		for (int i = 0; i < players.Count; i++)
+		{
+			PlayerCtrl pCtrl = players[i];
 			if (pCtrl != myPlayerCtrl)
 			{
 				int floorID = pCtrl.onFloor;
@@ -203,7 +229,8 @@
 				}
 			}
 			List<EnemyUnitCtrl> targets = BattleSceneCtrl.instance.targetableUnits;
-			foreach (EnemyUnitCtrl p in targets) {
+			for (int i = 0; i < targets.Count; i++) {
+				EnemyUnitCtrl p = targets[i];
 				// Stops comparing ids after the first match, since OR-ing the flag again would
 				// change nothing.
 				for (int j = 0; j < seekTargetUnit.Length; j++) {
@@ -249,25 +276,47 @@
 	// なければnullを返す
 	private SimpleMap.Point GetActorMapPos(int floorIdInActor)
 	{
-		// Scans the mapping row by row and returns the first cell equal to the floor ID. The
-		// result is shifted by one to drop the mapping's border, and it stores the row in x and
-		// the column in y.
+		// TryGetValue leaves point null when the floor is not in the mapping.
+		SimpleMap.Point point;
+		floorPoints.TryGetValue(floorIdInActor, out point);
+		return point;
+	}
+	
+	/// <summary>
+	/// Reads the floor mapping once and indexes its cells by floor ID for GetActorMapPos. It runs
+	/// every frame, so changes made inside the same mapping array are picked up.
+	/// </summary>
+	private void RefreshFloorPoints()
+	{
 		BattleSceneCtrl battle = BattleSceneCtrl.instance;
 		BattleFloorMap floorMap = battle.floorMap;
 		int?[,] map = floorMap.floorMapping;
 		int lh = map.GetLength(0);
 		int lw = map.GetLength(1);
+		if (cellPoints == null || cellPoints.GetLength(0) != lh || cellPoints.GetLength(1) != lw)
+		{
+			cellPoints = new SimpleMap.Point[lh, lw];
+		}
+		
+		floorPoints.Clear();
 		for (int z = 0; z < lh; z++)
 		{
 			for (int x = 0; x < lw; x++)
 			{
-				if (map[z, x].HasValue && floorIdInActor == map[z, x])
-				{
-					return new SimpleMap.Point(z - 1, x - 1);
-				}
-			}
-		}
-		return null;
+				// The first cell in row order wins when a floor ID appears more than once.
+				int? floorID = map[z, x];
+				if (floorID.HasValue && !floorPoints.ContainsKey(floorID.Value))
+				{
+					if (cellPoints[z, x] == null)
+					{
+						// Shifted by one to drop the mapping's border, with the row stored in x
+						// and the column in y.
+						cellPoints[z, x] = new SimpleMap.Point(z - 1, x - 1);
+					}
+					floorPoints.Add(floorID.Value, cellPoints[z, x]);
+				}
+			}
+		}
 	}
 	
 	public static SimpleMap instance = null;
